When the ranking that returns a MatrixRankResult has a target gain that falls between the gains on offer, it recommends the lowest gain in the list, even if another one is much closer. That can suggest a far too weak matrix. Callers should be able to ask for the closest available gain instead, with the stronger one winning a tie. Callers that do not ask must get today's recommendation.

The MatrixRankResult overload of Rank gets a target gain from AcousticsRecommendationHelper.GetDefaultMatrixGain and passes it to FindBestMatchFromMatricesAvailable. If some matrix has exactly that gain, all is well. If none has, the helper knows only two fallbacks: a target above the highest gain goes to the highest, and everything else goes to the lowest. The second rule makes sense for a target below the whole list, but it also catches a target in the middle. With available gains of 35, 60 and 70 and a target of 50, the check against 70 fails and the result is a 35 matrix, 15 below the target, although 60 is only 10 away.

I do not want to replace that rule outright. It looks deliberate, and the acoustic option recommendation service already calls Rank with a spectrum, a matrix list and a style, so a silent change could alter what it recommends. An optional useNearestGain parameter at the end of the signature, false by default, keeps such calls compiling and keeps their results. Assemblies built against the old signature do need a rebuild. The overload with out parameters, which product selection uses, gets no such option; whether it should have one is a separate question about its own target values.

The choice belongs in the gain helper, because that is where the fallback is decided. Picking the nearest gain in Rank beforehand would repeat the availability check and split one rule over two places. The helper takes the same optional flag, so any other call to it probably stays on the existing rule without being touched. The new branch sits between the two present ones: a target above the maximum still takes the maximum, which is also the nearest, and without the flag the minimum still applies.

A tie needs a definite answer, otherwise the order of the list would decide it. With gains of 40, 60 and 70 and a target of 50, both 40 and 60 are 10 away. Today the answer is 40; with the option on I take 60, since the stronger matrix does not fall short of the target. Sorting by absolute distance and then by descending gain gives that. The branch only settles the gain, so the final step still picks the lowest output among matrices that share it. The helper's summary speaks of returning the first matrix in the list, which does not describe the code, so I correct it while describing the fallback.

Tests should pin both settings for a target inside a gap, the tie in both list orders, and targets below and above the list, where the option makes no difference. One more case should hold two matrices of the nearest gain with different outputs and expect the lower output. Since the target comes from the recommendation helper, those tests probably need audiograms chosen to produce known gains.

@@ -76,14 +76,18 @@
         /// </param>
         /// <param name="style">Style for which the ranking is happening</param>
         /// <param name="ricReceiverType">Receiver type for RIC styles</param>
+        /// <param name="useNearestGain">
+        ///     True to recommend the closest available gain when the target gain is not available.
+        ///     False to fall back to the lowest gain, or to the highest one if the target is above all of them
+        /// </param>
         public static MatrixRankResult Rank(AudiogramSpectrum audiogramSpectrum, IReadOnlyList<Matrix> matricesAvailableForRanking, Style style,
-            RicReceiverType ricReceiverType = null)
+            RicReceiverType ricReceiverType = null, bool useNearestGain = false)
         {
             matricesAvailableForRanking.ThrowIfNullOrEmpty(nameof(matricesAvailableForRanking));
             // This overload gets its target gain from the helper and ignores the threshold maps in
             // this class.
             var matrixGain = AcousticsRecommendationHelper.GetDefaultMatrixGain(audiogramSpectrum, style, ricReceiverType);
-            var recommendedMatrixFromRanking = FindBestMatchFromMatricesAvailable(matricesAvailableForRanking, matrixGain);
+            var recommendedMatrixFromRanking = FindBestMatchFromMatricesAvailable(matricesAvailableForRanking, matrixGain, useNearestGain);
 
             var isLargerStyleRecommended = AcousticsRecommendationHelper.IsLargerStyleRecommended(audiogramSpectrum, style);
             return new MatrixRankResult(recommendedMatrixFromRanking, isLargerStyleRecommended);
@@ -235,9 +239,13 @@
 
         /// <summary>
         ///     Find the best matching matrix from the available matrix
-        ///     <para>Return the first matrix from the available list of matrix, if the passed gain is not available</para>
-        /// </summary>
-        private static Matrix FindBestMatchFromMatricesAvailable(IReadOnlyList<Matrix> matrixList, int matrixGainSelected)
+        ///     <para>If the passed gain is not available, another gain from the list is used instead</para>
+        /// </summary>
+        /// <param name="matrixList">The available matrices</param>
+        /// <param name="matrixGainSelected">The target gain</param>
+        /// <param name="useNearestGain">True to replace a missing gain by the closest one in the list</param>
+        private static Matrix FindBestMatchFromMatricesAvailable(IReadOnlyList<Matrix> matrixList, int matrixGainSelected,
+            bool useNearestGain = false)
         {
             var matrixesWithSameGain = matrixList.Where(matrix => matrix.Gain == matrixGainSelected);
             if (!matrixesWithSameGain.Any())
@@ -246,10 +254,21 @@
                 var maxGainInList = matrixList.Select(matrix => matrix.Gain).Max();
 
                 // A gain above every entry snaps to the highest gain. Any other missing gain,
-                // including one between two entries, snaps to the lowest gain, not the nearest.
+                // including one between two entries, snaps to the lowest gain, unless the caller
+                // asked for the nearest.
                 if (matrixGainSelected > maxGainInList)
                 {
                     matrixesWithSameGain = matrixList.Where(matrix => matrix.Gain == maxGainInList);
+                }
+                else if (useNearestGain)
+                {
+                    // When two gains are equally close, the higher one wins. For example, 50
+                    // against 40 and 60 gives 60.
+                    var nearestGainInList = matrixList.Select(matrix => matrix.Gain)
+                        .OrderBy(gain => Math.Abs(gain - matrixGainSelected))
+                        .ThenByDescending(gain => gain)
+                        .First();
+                    matrixesWithSameGain = matrixList.Where(matrix => matrix.Gain == nearestGainInList);
                 }
                 else
                 {
